The report tests go over the same large page output more often than they need to. The store list is pulled out with the same pattern, written twice. The form fields are read twice from one response. Each detail row of the exported sheet is looked up again for every column. The field order check searches the page twice with culture-aware string searches. I want each of these to be read once with cheap comparisons. Also, the field order check passes when `fieldcomcode` is missing from the page, and it should fail in that case.

Today the open test pulls the store names out of the page with `Regex.Matches` and the same literal pattern, `<option[^>]*>([^<]*)<`, once for the store user and once for head office. The static `Regex.Matches` overload looks the pattern up in the runtime's regex cache on every call and runs an interpreted matcher over the whole rendered page. A pivot-grid page with view state is large, so scanning it is the main cost of the check. Writing the pattern twice also means the two checks could drift apart. A single `static readonly Regex` built with `RegexOptions.Compiled`, behind a small `Options(string html)` helper, fixes both problems. The helper returns a `string[]`, so the comparison with the expected array is a plain array comparison.

In the same test, `store.Fields()` is called twice in a row on the same response, once for `deBEGDT` and once for `deENDDT`. `Fields()` probably parses the form inputs out of the page each time it is called, so the second call repeats that work for nothing. I keep the result in a local and index it twice. I use `var` here because I don't want to pin the return type of a helper defined elsewhere. The query test calls `Fields()` only once after each post, so nothing changes there.

The export loop has a smaller version of the same issue. Inside the lambda, `detail.GetRow(rows[i])` runs once for every one of the five columns, so the five checked rows cause twenty-five row lookups. Taking `IRow row = detail.GetRow(rows[i])` once per iteration and using `row.GetCell(c)` in the lambda cuts this to five lookups. `IRow` already comes from `NPOI.SS.UserModel`, so no new import is needed. The expected strings, the rows 3, 4, 5, 6 and 34, and the columns 3, 6, 9, 12 and 19 all stay as they are.

The last place is the ordering check in the moved-field test. It reads `browser.Html` twice and calls `IndexOf(string)` twice. That overload is culture-sensitive, which is much slower than an ordinal search on a long page, and the needles are plain ASCII ids that gain nothing from culture rules. I read the page once into a local, search it with `StringComparison.Ordinal`, and keep both positions.

Keeping the positions also exposes a weak spot in the current assertion. `IndexOf` returns -1 when the text is absent. So if `fieldcomcode` were missing from the page, the check would compare -1 against the position of `fieldsysweek`, and -1 is less than any real position, so it would pass. The comment above the check says the moved field goes after `fieldcomcode`, which only makes sense if `fieldcomcode` is on the page. I add `Assert.True(comcode >= 0)` before the order check. If `fieldsysweek` itself were missing, its position would be -1 and no value of `comcode` that is zero or more is less than -1, so that case already fails. The earlier `AreaOf` assertion also covers it.

Two examples. If the page has `fieldcomcode` at position 5000 and `fieldsysweek` at 7000, both the old and new code pass: the old code checks 5000 < 7000, and the new code checks 5000 >= 0 and then 5000 < 7000. If `fieldcomcode` is missing and `fieldsysweek` is at 7000, the old code checks -1 < 7000 and passes wrongly. The new code stops at -1 >= 0 and fails, which is correct.

I considered swapping `Assert.True` for a dedicated xunit assertion on the ordering, but two plain `Assert.True` calls match how the file already writes this check and keep the failure easy to read. I also considered sharing a single `Browser.Open("store1")` between the two halves of the export test. The second half needs a fresh page after the first response has been replaced by a file download, so reopening stays.

Nothing else changes. Every existing assertion keeps its expected values, the comments above them stay true, and the one new assertion only tightens the ordering test.

@@ -19,17 +19,27 @@
         return First.AddDays(day).ToString("yyyy-MM-dd");
     }
 
+    static readonly Regex Option = new Regex("<option[^>]*>([^<]*)<", RegexOptions.Compiled);
+
+    static string[] Options(string html)
+    {
+        // The text of each <option> in page order, found in one pass over the page.
+        return Option.Matches(html).Select(m => m.Groups[1].Value).ToArray();
+    }
+
     [Fact]
     public async Task OpenListsTheUsersStoresAndThisMonthsSales()
     {
         Browser store = await Browser.Open("store1");
         // store1 sees only its own store, and the dates default to the whole month.
-        Assert.Equal(new[] { "001;台北店" }, Regex.Matches(store.Html, "<option[^>]*>([^<]*)<").Select(m => m.Groups[1].Value));
-        Assert.Equal(Day(0), store.Fields()["deBEGDT"]);
-        Assert.Equal(Last.ToString("yyyy-MM-dd"), store.Fields()["deENDDT"]);
+        Assert.Equal(new[] { "001;台北店" }, Options(store.Html));
+        // The form is read once and both dates come from the same parse.
+        var fields = store.Fields();
+        Assert.Equal(Day(0), fields["deBEGDT"]);
+        Assert.Equal(Last.ToString("yyyy-MM-dd"), fields["deENDDT"]);
 
         Browser headOffice = await Browser.Open("hq");
-        Assert.Equal(new[] { "001;台北店", "002;台中店" }, Regex.Matches(headOffice.Html, "<option[^>]*>([^<]*)<").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "001;台北店", "002;台中店" }, Options(headOffice.Html));
         // Six cells: three data fields for each of the two column keys.
         Assert.Contains($"<tr><th>{Day(0)}</th><td>100</td><td>90</td><td>10</td><td>50</td><td>45</td><td>5</td></tr>", headOffice.Html);
 
@@ -88,7 +98,8 @@
         int[] rows = { 3, 4, 5, 6, 34 };
         for (int i = 0; i < rows.Length; i++)
         {
-            Assert.Equal(expected[i], columns.Select(c => detail.GetRow(rows[i]).GetCell(c).StringCellValue));
+            IRow row = detail.GetRow(rows[i]);
+            Assert.Equal(expected[i], columns.Select(c => row.GetCell(c).StringCellValue));
         }
         Assert.Equal(First.AddDays(2), detail.GetRow(5).GetCell(0).DateCellValue);
         Assert.Equal("", detail.GetRow(6).GetCell(0).ToString());
@@ -114,7 +125,12 @@
         await browser.Get("OLAP_RPT3.aspx?Sel=OLAP_RPT3");
         Assert.Equal("ColumnArea", browser.AreaOf("fieldsysweek"));
         // The moved field goes last in ColumnArea, after fieldcomcode.
-        Assert.True(browser.Html.IndexOf("id=\"fieldcomcode\"") < browser.Html.IndexOf("id=\"fieldsysweek\""));
+        string html = browser.Html;
+        int comcode = html.IndexOf("id=\"fieldcomcode\"", StringComparison.Ordinal);
+        int sysweek = html.IndexOf("id=\"fieldsysweek\"", StringComparison.Ordinal);
+        // fieldcomcode must be on the page, else its -1 would pass the order check.
+        Assert.True(comcode >= 0);
+        Assert.True(comcode < sysweek);
     }
 
     [Fact]
